A live config item cannot say whether its block data was ever supplied. One that only has its name and descriptor looks just like one that was read and found empty, so an unread instance can pass for an empty one. Code that rebuilds items also has to compare descriptor and name itself before reusing earlier data.

Let callers ask an item whether data was supplied, ask whether two items describe the same instance, and take over an earlier item's supplied data when they do, learning whether that happened. Null arguments and frozen targets must be refused. Equality and hashing stay unchanged.

An item starts with m_data set to a DpiConfigBlockData around an empty list, and the Data setter swaps in whatever the caller hands over after rejecting null and checking that the item is not frozen. That starting value is convenient, because nobody reading Data ever meets null. The price is that the item forgets something: once it is built, nothing records whether the empty list is the starting one or a real answer.

Take two items, both with Name "PORT1" and the same descriptor. The first never has Data assigned. The second is assigned a DpiConfigBlockData built from an empty list, because the instance was read and holds no blocks. Today both expose Name, Descriptor and an empty Data, and no member tells them apart. With the change, the first answers false when asked whether data was assigned and the second answers true, while Data itself returns the same objects as before.

The second half of the need is identity. An instance is recognised by descriptor and name together, yet the only comparison the class offers is Equals, which also demands matching block data. That is no use when the point is to find the earlier item whose data should be reused. I know that InstanceSetDpiAdapter builds a fresh item from a port and a name response, compares both values with an original item by hand, and then copies Data across; ConfigItemList compares the same pair when it applies a new list. The rule for what makes an instance belongs with the item.

I want a plain boolean field next to m_data, set in the Data setter after the guard and the freeze check have passed. Inferring the state from the block list being empty would be cheaper, but it gives the wrong answer for exactly the case that matters, an instance that was read and is empty. Letting Data start as null would make the state explicit too, but the class promises that Data is never null, and Equals calls m_data.Equals on the strength of that promise.

The identity check becomes a public method, IsSameInstance, that compares descriptors with == and names as strings, the same operators Equals uses now. Equals can then ask that method first and go on to m_data.Equals. The order of comparison stays descriptor, name, data, and the null check on the other object has already happened by that point, so the argument guard inside the new method can never fire from there. Equality gives the same answers as today, and there is one definition of an instance in the class instead of two that could drift apart.

Taking over data is a second method, CarryDataFrom, which returns a bool. It declines when the earlier item never had data assigned, and when descriptor or name differ. Suppose the earlier item is "PORT1" with two blocks and the new one is "PORT1" with the same descriptor: the call returns true and Data is the earlier item's object. If the new name is "PORT2", it returns false and the new item keeps what it had. If the names match but the earlier item was never given data, it also returns false, so an unread state is not promoted to a known one just by passing through a copy.

Frozen items need a deliberate choice. The target has to be mutable, and I check that before looking at the match, so a frozen target fails every time and not only when the instances happen to agree. A bug of that sort is easier to find when it does not depend on the data. The earlier item is only read, so it may well be frozen. Null is rejected first, in the same order the setters use. If the target already has data, a successful call replaces it, just as assigning Data does.

The block data object is shared and not copied. CloneUnfrozen already passes the same m_data reference to the clone, so this adds no new kind of sharing. The clone does need the new flag, though: without it, cloning an item with data would yield one that holds blocks but claims that none were assigned, and a later carry-over from that clone would be refused.

I leave the flag out of Equals and GetHashCode on purpose. Including it would make two items that compare equal today come out different, and the list handling that compares data would probably not expect that. The header comment says that equality covers all three fields, which stops being exact once there is a fourth, so it should speak of the three values and say that the flag is not among them.

Tests should pin down that a new item reports no data, that assigning an empty block list flips that, and that a clone keeps either state. For the carry-over I would cover a match, a different name, a different descriptor, an earlier item without data, a null argument, and a frozen target with a non-matching item. One more should confirm that an untouched item and one assigned its own starting Data object still compare equal with the same hash code.

@@ -1,6 +1,8 @@
 /*
  * One live config instance, made of a name, an instance descriptor and its config block data. Name
- * and Data reject null and fail once frozen. Equality and hashing cover all three fields.
+ * and Data reject null and fail once frozen. Equality and hashing cover those three values. An item
+ * also knows whether its block data was ever assigned, which plays no part in equality, and it can
+ * take over the block data of an earlier item that describes the same instance.
  */
 using System.Collections.Generic;
 using LORLEVEX.Model.Core;
@@ -21,6 +23,11 @@
         /// m_data.Equals without a null check.
         /// </summary>
         private DpiConfigBlockData m_data = new DpiConfigBlockData(new List<DpiConfigBlock>());
+        /// <summary>
+        /// False while m_data is only the empty starting list. True once data was assigned, even if
+        /// the assigned block list is itself empty.
+        /// </summary>
+        private bool m_isDataAssigned;
 
         public string Name
         {
@@ -54,7 +61,50 @@
                 Guard.ArgumentNotNull(value, "value");
                 this.FailIfImmutable();
                 m_data = value;
+                m_isDataAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Tells an item whose block data was assigned from one that still has the empty starting
+        /// list. Assigning an empty block list counts as assigned.
+        /// </summary>
+        public bool IsDataAssigned
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_isDataAssigned; }
+        }
+
+        /// <summary>
+        /// True when both items describe the same instance, which is identified by descriptor and
+        /// name together. Block data is not compared.
+        /// </summary>
+        public bool IsSameInstance(ConfigLiveItemData other)
+        {
+            Guard.ArgumentNotNull(other, "other");
+
+            return
+                m_descriptor == other.m_descriptor &&
+                m_name == other.m_name;
+        }
+
+        /// <summary>
+        /// Takes over the block data of an earlier item, without copying it, and returns true. Returns
+        /// false and changes nothing if the earlier item describes another instance or never had
+        /// data assigned. Fails on a frozen item whether or not the instances match.
+        /// </summary>
+        public bool CarryDataFrom(ConfigLiveItemData earlier)
+        {
+            Guard.ArgumentNotNull(earlier, "earlier");
+            this.FailIfImmutable();
+
+            if (!earlier.m_isDataAssigned || !this.IsSameInstance(earlier))
+            {
+                return false;
+            }
+
+            this.Data = earlier.m_data;
+            return true;
         }
 
         /// <summary>
@@ -66,6 +116,7 @@
             return new ConfigLiveItemData
                        {
                            m_data = m_data,
+                           m_isDataAssigned = m_isDataAssigned,
                            m_descriptor = m_descriptor,
                            m_name = m_name
                        };
@@ -83,8 +134,7 @@
             // Descriptors are compared with ==, names as strings and block data through its own
             // Equals. All three must match.
             return 
-                m_descriptor == data.m_descriptor &&
-                m_name == data.m_name &&
+                this.IsSameInstance(data) &&
                 m_data.Equals(data.m_data);
         }
 
